The search box in the credential picker only finds an entry when the whole text appears in the entry's own name. Typing a vault name, or two words in a different order, finds nothing. Each change to the text also folds the tree up and drops the selection, so matches stay hidden under closed rows.

Search should match every typed word against the entry name or its vault name, ignoring case and extra spaces. Matches should be visible at once, and a selected entry that still matches should stay selected. Clearing the search should show the vault folders, with those open beforehand open again.

BuildTree does two jobs on each search change: it empties the store and fills it again with the cached entries that pass a test. The test is a single Contains call: the upper-cased entry name has to contain the upper-cased search text as one unbroken piece. The vault name is passed to GetGroupNode to pick the folder, but it never takes part in the test, although it is the label the user sees right above the entry.

The second weakness is what happens to the view. Clearing the store removes every row, and the rows that come back are new ones, which a GTK tree view shows closed. After the loop nothing opens them again, so a search that does find something leaves the user looking at one closed root row. The selection goes the same way: the selected row is deleted with the rest, and its replacement is not selected, so OK, which depends on the selection, has nothing to act on.

Take an entry "Mail relay" in a vault "Production". Searching for "prod mail" asks today whether "MAIL RELAY" contains "PROD MAIL", which is false, so the entry is left out. With the text split into words, "PROD" is found in "PRODUCTION" and "MAIL" in "MAIL RELAY", so the entry is kept. Likewise "relay mail" finds nothing today and finds the entry once each word is tested on its own.

I want every word to be required, with each one free to match either name. Requiring only one of them would make a longer search return more rows, which is the opposite of what somebody typing a second word expects. Testing the words against a joined string of vault and entry name would come close, but it would also accept a word that straddles the join, and a match like that is hard to explain on screen.

This never loses a result that today's test gives. If a name contains the whole search text, it contains every word of it too, and upper-casing the words one at a time gives the same comparison as before. The results can only grow: "test" now also brings up all entries in a vault called "Test", whatever their own names are. That is intended, because it turns the vault name into a quick filter.

Spaces need a decision. Today a search text of a single space keeps only names that contain a space, which looks like an accident of the substring test. When I split on space and tab and drop empty pieces, blank text yields no words, and no words means every entry passes, just as an empty box does. A trailing space while the user is still typing the next word stops mattering as well.

The vault name may be null. The present code never calls a method on it in the filter, so a null there does no harm to the test today. The new match has to upper-case it, so I treat null as an empty string at that point. The entry name is already dereferenced for every record, and I keep that as it is.

For visibility during a search I expand the whole tree. The tree has three levels at most and holds only matches at that moment, so everything in it is something the user asked for. Expanding has to come after the loop, because a row without children cannot be opened in GTK. Doing it inside the loop would also repeat the work for every entry.

Without a search, expanding everything would be wrong: with many vaults, clearing the box would flood the view. What the user wants back is the state from before. So I record the names of the open vault folders when a search begins, hold on to them while words are present, and use them once the box is blank. The recording has to happen before the store is cleared. It must also happen only once per search, or the second keystroke would record the fully expanded tree as the state to return to.

I record names and not row positions. A position is only right as long as the cached entries are the same list in the same order, and they can be replaced between the start of a search and its end. A name that no longer exists simply matches no folder. The root row I always open when the box is blank: it is the only row at its level, and a closed root would hide the very folders being restored. This differs from today, where the rebuilt root comes back closed.

To keep the selection, I read the selected entry before clearing and compare each kept record with it by reference. The cached array is what the rows are built from both times, so the same object comes round again, and two entries with the same name in one vault are not confused. If the entry no longer matches, nothing is selected, and I do not bring it back later. Keeping a hidden choice alive would let OK become usable for something the user last saw several keystrokes ago.

The order of the final steps matters. GTK ignores a request to select a row whose parent is closed, so the path to the entry is opened first, then the row is selected, then scrolled into view. This also covers an entry picked during a search in a folder that was closed beforehand: after clearing the box, that folder is open in addition to the remembered ones. All of this assumes the view shows the store directly and not through a sorting or filtering model; that is probably so, but worth checking in the UI definition.

I considered leaving the store filled and hiding rows through a filter model, which would keep open rows and selection without extra bookkeeping. It would mean different iterators in the view and in the store, and folder visibility would depend on the children. For a list that is rebuilt from an array in memory, that is a larger change than the need justifies.

A test should pin down the matching first: "prod mail" and "relay mail" find the example entry, "prod web" does not, blank text keeps everything, and a null vault name does not throw. On the view side it should open one of two folders, type two characters, and clear the box, expecting only that folder open. It should then select an entry, narrow the search while it still matches, and expect the same entry selected; narrowing past it should leave no selection.

@@ -2,11 +2,14 @@
  * Modal dialog that shows credential entries in a tree: one root row labelled with the
  * connection's username, one folder row per vault name under it, and matching entries under their
  * vault folder. The constructor clicks the refresh button to load entries. Each search change
- * rebuilds the tree from the cached entries, and the selection decides whether OK is enabled. Only
+ * rebuilds the tree from the cached entries: each word must occur in the entry or vault name, the
+ * matches are shown unfolded, and the selected entry stays selected while it matches. Clearing the
+ * search opens the folders that were open before it. The selection decides whether OK is enabled. Only
  * entry rows carry an object in the item column, so the selected-entry property is null for the
  * root and folder rows.
  */
 using System;
+using System.Collections.Generic;
 using Core.Graphics;
 using Core.Windows;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,6 +33,11 @@
 		private const int MODEL_COLUMN_IMAGE = 1;
 		private const int MODEL_COLUMN_ITEM = 2;
 
+		/// <summary>
+		/// Characters that part the search text into words.
+		/// </summary>
+		private static readonly char[] SEARCH_SEPARATORS = { ' ', '\t' };
+
 		#endregion
 
 		#region Fields
@@ -50,6 +58,12 @@
 		/// draws nothing while they are null.
 		/// </summary>
 		private AuthAnvilPasswordServerEntry[] authAnvilPasswordServerEntries;
+
+		/// <summary>
+		/// Names of the vault folders that were open when the current search began; null while the
+		/// search text holds no word.
+		/// </summary>
+		private List<string> vaultsOpenBeforeSearch;
 		#endregion
 
 		#region Constructors
@@ -94,6 +108,14 @@
 
 		private void BuildTree()
 		{
+			string[] words = txtSearch.Text.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			var selectedEntry = this.SelectedAuthAnvilPasswordServerEntry;
+
+			// Read the open folders before clearing the store, and only once per search: during a
+			// search every folder is open.
+			List<string> openVaults = this.vaultsOpenBeforeSearch ?? GetOpenVaults();
+			this.vaultsOpenBeforeSearch = words.Length > 0 ? openVaults : null;
+
 			storeTeamPass.Clear();
 
 			if (this.authAnvilPasswordServerEntries == null)
@@ -101,17 +123,34 @@
 
 			TreeIter rootNode = storeTeamPass.AppendValues(credentialsConnection.AuthAnvilPasswordServerUsername, ImageResources.RibbonGroupSmall,null);
 
+			TreeIter? selectedNode = null;
+
 			foreach (var record in this.authAnvilPasswordServerEntries)
 			{
-				// Substring match of the search text against the entry name, ignoring case; empty
-				// search text keeps every entry.
-				if (record.PasswordName.ToUpper().Contains(txtSearch.Text.ToUpper()))
-				{
-					storeTeamPass.AppendValues(GetGroupNode(record.VaultName, rootNode),
-						record.PasswordName,
-						ImageResources.RibbonCredentialsSmall,
-						record);
-				}
+				if (!MatchesSearch(record.PasswordName, record.VaultName, words))
+					continue;
+
+				TreeIter entryNode = storeTeamPass.AppendValues(GetGroupNode(record.VaultName, rootNode),
+					record.PasswordName,
+					ImageResources.RibbonCredentialsSmall,
+					record);
+
+				if (ReferenceEquals(record, selectedEntry))
+					selectedNode = entryNode;
+			}
+
+			if (words.Length > 0)
+				treeTeamPass.ExpandAll();
+			else
+				ExpandVaults(rootNode, openVaults);
+
+			if (selectedNode.HasValue)
+			{
+				// A row under a closed parent cannot be selected, so open the path first.
+				TreePath selectedPath = storeTeamPass.GetPath(selectedNode.Value);
+				treeTeamPass.ExpandToPath(selectedPath);
+				treeTeamPass.Selection.SelectIter(selectedNode.Value);
+				treeTeamPass.ScrollToCell(selectedPath, null, false, 0, 0);
 			}
 		}
 
@@ -152,6 +191,68 @@
 			return newIter;
 		}
 
+		/// <summary>
+		/// True when every word occurs in the entry name or in the vault name, ignoring case; no
+		/// words at all keep every entry.
+		/// </summary>
+		private static bool MatchesSearch(string passwordName, string vaultName, string[] words)
+		{
+			string name = passwordName.ToUpper();
+			string vault = (vaultName ?? string.Empty).ToUpper();
+
+			foreach (string word in words)
+			{
+				string upperWord = word.ToUpper();
+
+				if (!name.Contains(upperWord) && !vault.Contains(upperWord))
+					return false;
+			}
+
+			return true;
+		}
+
+		private List<string> GetOpenVaults()
+		{
+			var openVaults = new List<string>();
+			TreeIter rootNode;
+			TreeIter vaultNode;
+
+			if (!storeTeamPass.GetIterFirst(out rootNode) || !storeTeamPass.IterChildren(out vaultNode, rootNode))
+				return openVaults;
+
+			do
+			{
+				if (treeTeamPass.GetRowExpanded(storeTeamPass.GetPath(vaultNode)))
+					openVaults.Add(GetNodeName(vaultNode));
+			} while (storeTeamPass.IterNext(ref vaultNode));
+
+			return openVaults;
+		}
+
+		/// <summary>
+		/// Opens the root row, so that the vault folders show, and the folders with the given names.
+		/// </summary>
+		private void ExpandVaults(TreeIter rootNode, List<string> vaultNames)
+		{
+			TreeIter vaultNode;
+
+			treeTeamPass.ExpandRow(storeTeamPass.GetPath(rootNode), false);
+
+			if (!storeTeamPass.IterChildren(out vaultNode, rootNode))
+				return;
+
+			do
+			{
+				if (vaultNames.Contains(GetNodeName(vaultNode)))
+					treeTeamPass.ExpandRow(storeTeamPass.GetPath(vaultNode), false);
+			} while (storeTeamPass.IterNext(ref vaultNode));
+		}
+
+		private string GetNodeName(TreeIter node)
+		{
+			return storeTeamPass.GetValue(node, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty;
+		}
+
 		#endregion
 
 		#region Events
